An object that splits always leaves its pieces on a ring around the splitting axis. That looks wrong for long things such as a log, whose pieces ought to lie end to end where the object was. A stacked layout is already named beside the radial one, but nobody can choose it. Let a prefab choose it in the inspector: pieces in list order along the axis, evenly spaced and centred on the object, thrown off to the sides. Stacks need no search for a free spot. Existing prefabs must split exactly as before.

The layout enum SplittingType already has two members, Radial and Stack, yet the code that places the pieces has only one rule. It takes a point in the plane around the axis, turns it by an equal share of 360 degrees for each piece, scales it by _splittingDistance and adds it to the object's position. Nothing there asks which layout is wanted, so Stack is a name without behaviour.

For something compact, a ring is a fair picture of bursting apart. For something long it is not. A log whose splitting axis runs along its length gets its pieces set around its girth, with nothing where its ends were. I know that both the food and the palm log objects call Split, so one component serves both shapes, and the layout has to be a choice per prefab rather than a new rule for everyone.

So I add a serialized field of the existing enum, with Radial as its default. Radial is also the first member, which matters because a prefab saved without this field then falls back to the ring either way. I note that beside the enum so that nobody reorders it casually. It is still worth searching the prefab assets for a leftover value under the same field name, since such a value would be picked up silently.

The stack offset is the normalised axis times a step, times _splittingDistance, where the step is the piece's index minus half of the count less one. That centres the line on the object for odd and even counts alike. I reuse _splittingDistance as the spacing between neighbouring centres instead of adding a second distance, because a prefab uses only one layout at a time and one number to tune is easier to understand.

Take three pieces, the default upright axis, a distance of 0.5 and an unrotated object at the origin. Today they land at about (0.5, 0, 0.5), (0.18, 0, -0.68) and (-0.68, 0, 0.18), all at the same height and about 0.71 from the centre. With Radial selected they still do. With Stack selected they land at (0, -0.5, 0), (0, 0, 0) and (0, 0.5, 0), with the first prefab in the list at the bottom.

An even count shows the centring from the other side. Two pieces at the same distance have steps of -0.5 and 0.5, so they sit 0.25 either side of the centre along the axis. On the ring the same two sit opposite each other, beside the object. In local axis space the object's rotation is applied to the stack offset just as it is to the ring offset, so a log lying on its side gets a lying stack.

The push needs its own thought. Today its direction is the piece's offset from the centre plus Vector3.up. In an upright stack that offset runs along the axis, so for the three pieces above every direction normalises to straight up, and the whole column would rise together without coming apart. Worse, a piece exactly one unit below the centre would have a zero direction and get no push at all.

I therefore push a stacked piece towards the side its place on the ring would have given it. The ring offset is computed for every piece anyway, and equal angles spread the pushes around the axis. For the first of the three pieces with an impulse of 3, the direction is (0.5, 1, 0.5) normalised, which gives roughly (1.22, 2.45, 1.22). Random directions would also break up the column, but they could send two neighbours the same way and would make the result harder to check.

There is a trap in the falloff. The present code subtracts the planned offset's length from the length of the same vector that it uses as the push direction. If I only swapped the direction for the ring offset, the middle stacked piece would appear to have drifted about 0.71 from its planned spot when it has not moved, and its push would shrink or vanish. So the drift is measured from the piece's real offset from the centre, whatever direction is used. For the ring those two vectors are identical, so its force is unchanged.

With two direction rules, the push no longer reads well so deep inside the nested loops, so I move it into a method of its own. The single-piece case goes with it and still pops straight up with the full impulse. A single stacked piece sits on the centre, while a single ring piece keeps its place at angle zero.

The option that moves blocked spawn points up and to the right should not run for stacks. Stacked pieces stand in the space of the object that is splitting, so the sphere check would probably hit that object itself, or a neighbour that has just been spawned, and scatter the line before it exists. I restrict the search to the ring and say so in the tooltip, because someone who ticks the box on a stacked prefab would otherwise wonder why it does nothing. The cost is that an end piece can start inside a wall if the line is set longer than the object.

Orientation has one new edge case. With the Radius setting, a piece faces the centre, using the normalised vector from its position to the object. The middle piece of an odd stack is already on the centre, so that vector is zero and gives no usable forward. Such a piece takes the parent's forward instead. I limit this to stacks, so a ring with a zero distance keeps whatever it does now. The axis fix for logs still runs afterwards and overrides the forward for both layouts.

I considered spacing the stack by the measured size of each prefab, which would suit mixed pieces better. That means reading bounds from prefabs before they are spawned and deciding which collider or renderer counts, and it would leave _splittingDistance without a meaning for stacks. Even spacing is predictable and can be tuned by eye. If the pieces overlap each other or the old object for a moment, physics will push them apart, so the distance should be tried in the scene for each prefab that switches.

Tests should pin the ring first: four pieces at 0, 90, 180 and 270 degrees with the same positions and forces as today. For stacks they should cover one, two and three pieces, a rotated object in local and in world axis space, and list order from the negative end of the axis. One more case should check that the middle piece of three takes the parent's forward and gets the full impulse, and another that a blocked spawn point moves on a ring but not in a stack.

@@ -1,9 +1,10 @@
 /*
  * Breaks an object into child prefabs, either on a collision that is hard enough or on a manual
  * call, depending on the mode. Only the master spawns the pieces: it places each prefab's quantity
- * on a ring around the splitting axis, can nudge spawn points out of overlapping objects, orients
- * the pieces and pushes them outward or up. Every caller then raises Splat and destroys the
- * original. CanSplit is cleared at the start of a split, so an object splits at most once.
+ * on a ring around the splitting axis or in a stack along it, can nudge ring points out of
+ * overlapping objects, orients the pieces and pushes them outward, off the stack or up. Every
+ * caller then raises Splat and destroys the original. CanSplit is cleared at the start of a split,
+ * so an object splits at most once.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -45,7 +46,10 @@
 		[SerializeField]
 		bool _logAxisFix;
 
-		[SerializeField, Tooltip("Find a safe position for prefabs that would be spawned inside other objects (uses interactive_objects layer mask).")]
+		[SerializeField, Tooltip("Radial places the pieces on a ring around the splitting axis. Stack lines them up along it, one splitting distance apart.")]
+		SplittingType _splittingType = SplittingType.Radial;
+
+		[SerializeField, Tooltip("Find a safe position for prefabs that would be spawned inside other objects (uses interactive_objects layer mask). Radial only.")]
 		bool _handleOriginCollisions = false;
 
 		[SerializeField]
@@ -99,22 +103,23 @@
 			{
 				int totalCount = _splittingPrefabs.Sum(prefab => prefab.Quantity);
 				Quaternion rotation = _splittingAxisSpace == SplittingAxisSpace.Local ? transform.rotation : Quaternion.identity;
-				// Each axis component is clamped to 0..1 and subtracted from 1; the default axis
-				// (0,1,0) gives (1,0,1), a point in the plane around that axis.
-				Vector3 offset = new Vector3(1f - Mathf.Clamp01(_splittingAxis.x), 1f - Mathf.Clamp01(_splittingAxis.y), 1f - Mathf.Clamp01(_splittingAxis.z));
+				bool isStack = _splittingType == SplittingType.Stack;
 
 				int aI = 0;
 				for (int i = 0; i < _splittingPrefabs.Length; ++i)
 				{
 					for (int j = 0; j < _splittingPrefabs[i].Quantity; ++j)
 					{
-						// Spawn points are spread evenly over the total quantity of all prefabs,
-						// e.g. 4 pieces sit at 0, 90, 180 and 270 degrees.
-						float angle = (360.0f / totalCount) * aI++;
-						Vector3 distance = rotation * (Quaternion.AngleAxis(angle, _splittingAxis) * offset * _splittingDistance);
-						Vector3 position = transform.position + distance;
-
-						if (_handleOriginCollisions)
+						// A stacked piece needs its ring offset too: it gives the side the piece
+						// is pushed to.
+						Vector3 ringOffset = GetRingOffset(aI, totalCount, rotation);
+						Vector3 spawnOffset = isStack ? GetStackOffset(aI, totalCount, rotation) : ringOffset;
+						aI++;
+						Vector3 position = transform.position + spawnOffset;
+
+						// Stacked pieces stand in the space of this object, so the check could hit
+						// the object itself and break up the line.
+						if (_handleOriginCollisions && !isStack)
 						{
 							int moveFailsafe = 5;
 							float spCheckRadius = 0.5f;
@@ -135,7 +140,10 @@
 
 						InteractiveObject io = MultiplayerMng.Instantiate<InteractiveObject>(_splittingPrefabs[i].Prefab.PrefabId, position, Quaternion.identity, MiniGuid.New());
 
-						io.transform.forward = _splittingPrefabForward == SplittingPrefabForward.Parent ? transform.forward : (transform.position - position).normalized;
+						// The middle piece of an odd stack sits on the centre and cannot face it,
+						// so it takes the parent's forward.
+						bool useParentForward = _splittingPrefabForward == SplittingPrefabForward.Parent || (isStack && position == transform.position);
+						io.transform.forward = useParentForward ? transform.forward : (transform.position - position).normalized;
 						if (_logAxisFix)
 						{
 							// Overrides the forward set just above by rotating the parent's
@@ -147,25 +155,7 @@
 							io.rigidbody.velocity = Vector3.zero;
 							if (_splittingExplosion)
 							{
-								if (totalCount > 1)
-								{
-									Vector3 direction = io.transform.position - transform.position;
-									Vector3 targetDir = (Vector3.up + direction).normalized;
-									// This is zero unless the collision nudge moved the spawn
-									// point outward, in which case the impulse is reduced.
-									float dist = Mathf.Max(0f, direction.magnitude - distance.magnitude);
-									// Force falls off with distance past the spawn ring and is zero
-									// beyond the explosion radius, e.g. 0.25 of 0.5 gives half.
-									if (dist < _explosionRadius)
-									{
-										io.rigidbody.AddForce(targetDir * impulse * (1 - dist / _explosionRadius), ForceMode.Impulse);
-									}
-								}
-								else
-								{
-									// A single piece is simply popped straight up.
-									io.rigidbody.AddForce(Vector3.up * impulse, ForceMode.Impulse);
-								}
+								PushPiece(io, spawnOffset, ringOffset, totalCount, impulse);
 							}
 						}
 					}
@@ -178,6 +168,50 @@
 			MultiplayerMng.Destroy(gameObject.GetComponent<SaveablePrefab>(), DestroyDelay.SAFE);
 		}
 
+		// Ring points are spread evenly over the total quantity of all prefabs, e.g. 4 pieces sit at
+		// 0, 90, 180 and 270 degrees.
+		Vector3 GetRingOffset(int index, int totalCount, Quaternion rotation)
+		{
+			// Each axis component is clamped to 0..1 and subtracted from 1; the default axis
+			// (0,1,0) gives (1,0,1), a point in the plane around that axis.
+			Vector3 offset = new Vector3(1f - Mathf.Clamp01(_splittingAxis.x), 1f - Mathf.Clamp01(_splittingAxis.y), 1f - Mathf.Clamp01(_splittingAxis.z));
+			float angle = (360.0f / totalCount) * index;
+			return rotation * (Quaternion.AngleAxis(angle, _splittingAxis) * offset * _splittingDistance);
+		}
+
+		// Stack points are centred on the object, e.g. 3 pieces at a distance of 0.5 sit at -0.5, 0
+		// and 0.5 along the axis. The first prefab in the list takes the negative end.
+		Vector3 GetStackOffset(int index, int totalCount, Quaternion rotation)
+		{
+			float step = index - (totalCount - 1) * 0.5f;
+			return rotation * (_splittingAxis.normalized * step * _splittingDistance);
+		}
+
+		void PushPiece(InteractiveObject io, Vector3 spawnOffset, Vector3 ringOffset, int totalCount, float impulse)
+		{
+			if (totalCount <= 1)
+			{
+				// A single piece is simply popped straight up.
+				io.rigidbody.AddForce(Vector3.up * impulse, ForceMode.Impulse);
+				return;
+			}
+
+			Vector3 fromCentre = io.transform.position - transform.position;
+			// Pushed along the axis, an upright stack would rise as one column, so each stacked
+			// piece goes to the side that its place on the ring would have.
+			Vector3 direction = _splittingType == SplittingType.Stack ? ringOffset : fromCentre;
+			Vector3 targetDir = (Vector3.up + direction).normalized;
+			// This is zero unless the collision nudge moved the spawn point outward, in which case
+			// the impulse is reduced.
+			float dist = Mathf.Max(0f, fromCentre.magnitude - spawnOffset.magnitude);
+			// Force falls off with distance past the planned spawn point and is zero beyond the
+			// explosion radius, e.g. 0.25 of 0.5 gives half.
+			if (dist < _explosionRadius)
+			{
+				io.rigidbody.AddForce(targetDir * impulse * (1 - dist / _explosionRadius), ForceMode.Impulse);
+			}
+		}
+
 		private LayerMask GetPhysicsLayerMask(int currentLayer)
 		{
 			int finalLayerMask = 0;
@@ -207,6 +241,7 @@
 
 		enum SplittingType
 		{
+			// Stays first: prefabs saved without a type fall back to it.
 			Radial,
 			Stack
 		}
